A LIKE comparison between values that are already known always evaluates to FALSE, even when the text clearly matches the pattern: 'abc' LIKE 'a%' comes out FALSE. A condition that should hold is silently treated as one that never does.

Constant LIKE comparisons should give the real answer: % matches any run of characters, _ matches exactly one, and matching is case-sensitive. The ESCAPE character must be respected, and a comparison whose escape cannot be evaluated must not be reported as evaluable. Null operands, an escape that is not a single character, and a pattern ending in a bare escape stay FALSE. Other operations keep their results.

The evaluation in pB has two possible answers prepared, ZERO holding TRUE and ONE holding FALSE, and then picks one of them according to the operation. LIKE has no case of its own. It ends in the last branch, whose comment says outright that LIKE, IN and CUSTOM evaluate to FALSE. So a LIKE between two constants is reported as evaluable and then answered without anyone looking at the pattern.

That is worse than not answering. When pr is false, pB returns CmA.D(), which is distinct from a computed TRUE or FALSE. For LIKE the code claims it can decide and hands back a definite FALSE. A caller that folds constant conditions probably takes this at face value and discards rows that belong in the result.

Take 'abc' LIKE 'a%'. Under the present lines both sides are evaluable, pr returns true, and the result is FALSE. 'abc' LIKE 'x%' also gives FALSE, so the answer carries no information at all. With the new lines the first gives TRUE, because the a matches and the percent sign absorbs the rest, while the second stays FALSE because the first character already differs and there is no earlier percent sign to fall back to.

One alternative is to make pr return false for LIKE, so that the comparison is never folded. That removes the wrong answer, but it also gives up on something the class can decide from its own operands, and it turns a result callers get today into CmA.D() for every constant LIKE. I prefer to compute the answer, since both values are at hand by the time pB gets there.

The LIKE case belongs near the top of pB, directly after the two result values are created. The equality and ordering operations compare ints, which makes no sense for a pattern, so LIKE has to leave before any numeric conversion happens. The comment in the last branch then has to stop naming LIKE; IN and CUSTOM still end there with FALSE, and I have no reason to change them.

For the matching itself I considered translating the pattern into a regular expression. It would be shorter, but every literal character needs quoting, line breaks need a special option, and the anchors have to be chosen with care so that a trailing newline is not accepted by accident. A small matcher over two arrays has none of these traps and needs only the standard library, so I write it by hand.

The matcher works in two steps. It first reads the pattern once and records for each symbol whether it acts as a wildcard. An escaped percent sign is stored as a plain character, so the second step never needs to know about escaping. The second step walks the text and remembers only the most recent percent sign. When a later symbol fails, that percent sign absorbs one more character and matching resumes behind it. Going back to the latest one is enough, because anything an earlier percent sign could still absorb can be absorbed by the later one too, and it avoids recursion on long values.

A repeated fragment shows why the fallback matters. For 'abab' LIKE '%ab' the first attempt matches the leading ab and runs out of pattern with two characters of text left. The percent sign then absorbs one character, the b fails against a, it absorbs another, and the final ab matches up to the end. The result is TRUE, where a matcher without the fallback would wrongly say FALSE.

The escape expression affects pr as well. Today pr asks only the left and right sides, so a LIKE with two constant sides and an escape that cannot be evaluated still reports true. That was harmless while the answer was always FALSE, but a pattern cannot be read correctly without knowing its escape character. I therefore make pr return false in that case, which leads pB to CmA.D(). The check applies only to LIKE, because an escape has no meaning for the other operations and their result from pr should not move.

With a usable escape, '50%' LIKE '50!%' ESCAPE '!' is a good example. Present lines give FALSE. The new lines store the percent sign as a literal, all three characters match, and the result is TRUE. For '500' with the same pattern and escape the last symbol is a literal percent sign compared with a zero, so the result is FALSE, whereas an unescaped '50%' would accept it.

Malformed input needs a decision. An escape value that is null, empty or longer than one character cannot serve as an escape, and a pattern that ends right after its escape character has nothing to escape. Both give FALSE, which is also what they give today. An escape before an ordinary character simply yields that character; a strict reading could reject it, but being lenient here does no harm and keeps the rule easy to state. Any exception while reading the values also gives FALSE, so pB does not begin to throw because of LIKE.

Null needs an explicit test before the conversion to text, because Convert.ToString turns a null object into an empty string and '%' matches an empty string. Without the test, a null left side would satisfy LIKE '%', which is wrong in SQL. Values that are not strings are converted with the invariant culture, so a number gives the same text on every machine. Dates would follow the invariant format too, which may differ from how the service prints them; that is acceptable for a rare constant comparison.

Characters are compared exactly, without regard to culture or case, so 'ABC' LIKE 'a%' is FALSE. Whether the service compares in the same way for every field still has to be checked, but an exact comparison is the predictable choice for constants. The underscore matches one char value, so a character stored as a surrogate pair needs two of them. Comparisons that are passed on instead of folded keep their path: QueryTranslator reads the operands through GetLeft and GetRight, and I leave both alone.

Tests should pin the simple match and mismatch, the repeated fragment, and the underscore against one character and against none. Empty text should match both an empty pattern and '%'. For the escape I want the '50!%' pair, a two-character escape, a pattern ending in its escape, and an escape expression whose pr is false, which must make pr false and pB return CmA.D(). A null left side against '%' must be FALSE, and one CUSTOM comparison should confirm that the last branch still answers FALSE.

@@ -3,13 +3,16 @@
  * operator text for custom operators and an optional escape expression for LIKE. SubqueryFilter
  * reuses it with a CJS subselect wrapped as the right side. pr decides whether pB can evaluate the
  * comparison; pB then folds it into a boolean CmA of TRUE or FALSE, or returns CmA.D() when pr is
- * false. GetOperatorText maps an operation back to SQL text, while ParseOperation maps operator
+ * false. LIKE is folded as a case-sensitive text match with the wildcards % and _ and the optional
+ * escape character, while the equality and ordering operations compare ints.
+ * GetOperatorText maps an operation back to SQL text, while ParseOperation maps operator
  * text to an operation. Both pG copies build new filters that share the same child expression
  * objects.
  */
 namespace EvdeFen.ODBCm.OracleSalesCloud
 {
 	using System;
+	using System.Globalization;
 
 
 	/// <summary>
@@ -93,7 +96,8 @@
 		/// </summary>
 		public override void EQ(){ }
 		
-		/// <returns> true if both sides can be evaluated, or an EXISTS without both sides</returns>
+		/// <returns> true if both sides can be evaluated, or an EXISTS without both sides; a LIKE
+		/// with an escape expression also needs that expression to be evaluable</returns>
 		public override bool pr()
 		{
 			// A missing side blocks evaluation except for EXISTS, so Filter(x, EXISTS, null)
@@ -105,6 +109,10 @@
 
 				return false;
 			}
+
+            // The pattern of a LIKE cannot be read without knowing its escape character.
+            if (CIG.LIKE == this.operation && this.escape != null && !this.escape.pr())
+                return false;
 
             // Both sides must themselves report pr true before pB will compute anything.
             if (left.pr() && this.right.pr())
@@ -127,6 +135,20 @@
                 // a satisfied comparison yields ZERO.
                 CmA ZERO = new CmA(Cmd.BOOLEAN, "TRUE");
                 CmA ONE = new CmA(Cmd.BOOLEAN, "FALSE");
+
+                // LIKE compares text, so it is decided before any conversion to int; an exception
+                // from either side or from the escape gives FALSE.
+                if (CIG.LIKE == this.operation)
+                {
+                    try
+                    {
+                        return IsLikeMatch() ? ZERO : ONE;
+                    }
+                    catch (Exception)
+                    {
+                        return ONE;
+                    }
+                }
 
                 // EXISTS always evaluates to FALSE here, even when pr is true.
                 if (CIG.EXISTS == this.operation)
@@ -222,14 +244,116 @@
 					}
 					else
 					{
-						// Any other operation, such as LIKE, IN or CUSTOM, evaluates to FALSE
-						// here.
+						// Any other operation, such as IN or CUSTOM, evaluates to FALSE here;
+						// LIKE has already returned above.
 						return ONE;
 					}
 				}
 			}
 			else
 				return CmA.D();
+		}
+
+		/// <summary>
+		/// Evaluates both sides and the optional escape, and matches the left text against the
+		/// right pattern. A null side, or an escape that is not exactly one character, is no match.
+		/// </summary>
+		private bool IsLikeMatch()
+		{
+			object text = left.pB().Y();
+			object pattern = right.pB().Y();
+
+			// Checked before the conversion, which would turn null into an empty string.
+			if (text == null || pattern == null)
+			{
+				return false;
+			}
+
+			char? escapeChar = null;
+			if (escape != null)
+			{
+				string escapeText = Convert.ToString(escape.pB().Y(), CultureInfo.InvariantCulture);
+				if (escapeText.Length != 1)
+				{
+					return false;
+				}
+				escapeChar = escapeText[0];
+			}
+
+			return MatchesLike(
+				Convert.ToString(text, CultureInfo.InvariantCulture),
+				Convert.ToString(pattern, CultureInfo.InvariantCulture),
+				escapeChar);
+		}
+
+		/// <summary>
+		/// Matches the whole text against a LIKE pattern: % stands for any run of characters, _ for
+		/// exactly one, and a character after the escape character stands for itself. A pattern
+		/// that ends in a bare escape character matches nothing.
+		/// </summary>
+		private static bool MatchesLike(string text, string pattern, char? escapeChar)
+		{
+			// Resolve the escapes first, so that matching only has to tell wildcards from literals.
+			char[] symbols = new char[pattern.Length];
+			bool[] wildcards = new bool[pattern.Length];
+			int count = 0;
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				char symbol = pattern[i];
+				if (symbol == escapeChar)
+				{
+					i++;
+					if (i == pattern.Length)
+					{
+						return false;
+					}
+					symbols[count] = pattern[i];
+				}
+				else
+				{
+					symbols[count] = symbol;
+					wildcards[count] = symbol == '%' || symbol == '_';
+				}
+				count++;
+			}
+
+			int textPos = 0;
+			int patternPos = 0;
+			int percentPos = -1;
+			int resumePos = 0;
+			while (textPos < text.Length)
+			{
+				if (patternPos < count && wildcards[patternPos] && symbols[patternPos] == '%')
+				{
+					percentPos = patternPos;
+					resumePos = textPos;
+					patternPos++;
+				}
+				else if (patternPos < count && (wildcards[patternPos] || symbols[patternPos] == text[textPos]))
+				{
+					textPos++;
+					patternPos++;
+				}
+				else if (percentPos >= 0)
+				{
+					// Let the latest % absorb one more character and try again behind it.
+					resumePos++;
+					textPos = resumePos;
+					patternPos = percentPos + 1;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			// Only % can match the empty rest of the text.
+			while (patternPos < count && wildcards[patternPos] && symbols[patternPos] == '%')
+			{
+				patternPos++;
+			}
+
+			return patternPos == count;
 		}
 		
 		/// <summary>
